OpensWithXactAbortOn answers one yes/no question about the first statement of a sequence, yet it spreads the answer over a loop, a reassigned variable and three separate returns. Make it easier to follow, with the same result for every sequence, because removing a SET statement depends on it.

OpensWithXactAbortOn looks only at the first statement of a sequence. If that statement is a compound block without an exception part, the same question applies to the block's own statements. The present code expresses this by reassigning `scope` inside a `while` loop around a `switch`. The reader has to work out that `break` leaves the `switch` and not the loop, and that the final `return false` is reached only when some level is empty. Nothing in the loop accumulates state, so the mutable variable carries no information beyond the next sequence to inspect.

The question is naturally recursive, so I make the method an expression: a non-empty check followed by a `switch` expression over `Unwrap(statements[0])`. The compound arm calls the method on the nested statements, the SET arm returns the option and on-state tests directly, and everything else gives false. I could keep the loop and only rename things, but the two exits for false would remain. Recursion costs one stack frame per leading nested block, which is probably negligible for real procedures.

Take a sequence whose first statement is a compound block without an exception part, and whose own first statement is SET XACT_ABORT ON. Today the first pass sets `scope` to the nested statements and the second pass returns true. With recursion, the outer call asks about the nested statements and that inner call returns true. If the nested block is empty, the loop condition fails today and the method returns false; afterwards the `Count > 0` check gives the same false.

A SET of another option falls to `default` today because the `when` clause fails. In the new arm `IsOption` is false, so the result is false as well, and `IsOnState` is still evaluated only after the option matches. Tests should pin down the nested, empty and other-option cases, plus a leading block that has an exception part. The summary comment speaks of an empty scope, which I reword to an empty sequence since that variable disappears.

@@ -91,29 +91,15 @@
         /// <summary>
         /// Follows the first statement down through leading exception-free compound blocks. The
         /// result is true only when this reaches a SET XACT_ABORT with an on-state argument, and
-        /// false for an empty scope or any other first statement.
+        /// false for an empty sequence or any other first statement.
         /// </summary>
         static bool OpensWithXactAbortOn(Sequence<ISqlStatement> statements)
-        {
-            var scope = statements;
-
-            while (scope.Count > 0)
+            => statements.Count > 0 && Unwrap(statements[0]) switch
             {
-                switch (Unwrap(scope[0]))
-                {
-                    case SqlCompoundStat { Exception: { HasValue: false }, Statements: var nested }:
-                        scope = nested;
-                        break;
-
-                    case TSqlSimpleSetStatement { Argument: var xactAbort } set when TSqlSimpleSetStatementUtils.IsOption(set, "XACT_ABORT") && IsOnState(xactAbort, out _):
-                        return true;
-
-                    default:
-                        return false;
-                }
-            }
-            return false;
-        }
+                SqlCompoundStat { Exception: { HasValue: false }, Statements: var nested } => OpensWithXactAbortOn(nested),
+                TSqlSimpleSetStatement { Argument: var xactAbort } set => TSqlSimpleSetStatementUtils.IsOption(set, "XACT_ABORT") && IsOnState(xactAbort, out _),
+                _ => false
+            };
 
         static ISqlStatement Unwrap(ISqlStatement statement)
         {
